When an ungrouped aggregate runs over a filter, it folds the selected rows one at a time, with a separate virtual call for every row. This happens even when the filter picks long stretches of neighbouring rows, which are already contiguous in column memory. Ungrouped aggregates over decimal, long, int, short, byte, char and double sources should support folding each such stretch as a single span, as already happens when there is no filter. Rows must still be folded in filter order, including when the oids are unsorted or repeated, and results must stay the same. Grouped aggregates are out of scope.

The ungrouped aggregate has two branches for each source type. Without a filter, it makes one call to the pointer version of Accumulate with _range.Length values, so the override runs a tight loop over column memory. With a filter, it loops over _filterOids and calls the same hook once per oid with a count of 1. Both branches reach the same hook, but the filtered one never makes use of the count parameter.

That is wasteful for a common shape of filter. A condition on a column that is roughly ordered, such as a range of dates or ids, probably selects long stretches of adjacent rows. The oids for such a stretch increase by exactly one, so the values they point to sit next to each other in the data column. Today each of those rows costs a virtual call, and the override sets up and leaves its loop for a single value.

What I want is for the filtered branch to recognise a stretch of consecutive oids and hand it over as one span. The hook already has the right signature for this: a pointer to the first value and a long count. No override needs a new method, and nothing that calls into these aggregates has to opt in.

The only new logic is finding how far a stretch reaches. I put it in one private static helper, countOidRun, which takes a pointer to the current oid and the number of oids left. It compares each following oid with the first oid plus its distance from it, and stops at the first mismatch or at the end of the filter. The oids are longs whatever the column type is, so one helper serves all seven source types. The typed loops stay separate, because the pointer type and the Accumulate overload differ for each of them.

Take an int column in which row r holds 10 * r, and a filter with oids 4, 5, 6, 9, 12, 13. The present loop makes six calls, each with a count of 1, starting at rows 4, 5, 6, 9, 12 and 13. A summing override starting from zero reaches 490. The new loop makes three calls: three values from row 4, one value from row 9 and two values from row 12. The partial sums are 150, 240 and 490, so the total is the same with half the calls.

Now take a filter that is not in ascending order, with oids 7, 6, 5, 5. The second oid is 6 while the helper expects 8, so the first run has length 1. The remaining oids also give runs of length 1, because neither a descending step nor a repeated oid equals the expected next row. The loop therefore makes four calls with a count of 1, exactly as the present one does. Row 5 is folded twice, as it is today.

This is why I compare for exact succession instead of only checking that the oids ascend, or looking at the first and last oid of a block. The span passed to the hook must contain precisely the rows that the filter names, in the order in which it names them. Sorting the oids first would produce longer runs, but it would change the order of folding, and that matters for any aggregate that depends on position.

The boundaries are simple. An empty filter never enters the loop, so the result comes from the initial accumulator, as before. Inside the loop at least one oid is left, so the helper may read the first one safely. It tests run against the remaining count before it reads the next oid, so it never reads past the end of the filter. It always returns at least 1, which means the loop always advances, and the last run ends exactly at _filterOids.Count.

The helper adds a cost: one direct call per run and one comparison per oid. For a filter with no adjacent rows, that means an extra non-virtual call and one failed comparison for each row, except that the last row has no following oid to compare. I accept this, because the virtual call remains the larger part of the work there, and the saving grows with the length of each run. I do not add a threshold or a switch to choose between the two styles, since either would be another thing to tune without evidence.

The main risk lies in the overrides. Every override of the pointer hook already has to handle counts above 1, because the branch without a filter passes the whole range at once. It also has to handle repeated calls into one accumulator, because the filtered branch does that now. The new loop only mixes these two patterns. An additive or comparing aggregate should not notice, but one that depends on position, such as First, deserves a check that it does not rely on seeing filtered rows one by one.

Floating-point accumulation needs a similar check. For decimal sources the accumulator is a float. If an override adds each value directly to acc, the order and number of additions are unchanged, and so is the result. If an override collects a span in a wider local variable before returning, the last digits could shift, so that has to be ruled out for the overrides of the decimal hook before this goes in.

I leave the grouped pointer path alone. There the oids are probably arranged by group, so neighbouring entries within one group are less likely to be neighbouring rows, and the benefit is doubtful. Its filtered calls keep passing a count of 1. Because the grouped and ungrouped paths now differ, the comments on the pointer hooks have to say so.

Several comments would become false otherwise. The decimal hook's summary says that the filter paths pass a count of 1 for each row, and the long hook's summary says that it is called once per row with a filter. In the ungrouped code, the decimal comment speaks of one value per call, and the int comment says that the loop runs once for each oid. I reword all four, so that someone writing an override knows to expect spans.

A test should use an aggregate whose pointer hook records the row offset and count of each call. For the oids 4, 5, 6, 9, 12, 13 it should see the three spans above, and for 7, 6, 5, 5 it should see four single rows. It should also cover an empty filter, a filter with one oid and a filter that selects every row, which should produce a single call. Finally, each of the seven source types should give the same sum under a mixed filter as a plain loop over the selected values.

@@ -209,10 +209,26 @@
         /// </summary>
         internal virtual float Accumulate(float acc, decimal[] values, int offset, int count) { return acc; }
         /// <summary>
-        /// Pointer hook used by the unsafe paths. count is a long, and the filter paths call it
-        /// with a count of 1 for each row.
+        /// Pointer hook used by the unsafe paths. count is a long. With a filter, the grouped path
+        /// calls it with a count of 1 for each row, while the ungrouped path calls it once for
+        /// each run of consecutive oids.
         /// </summary>
         internal virtual unsafe float Accumulate(float acc, decimal* values, long count) { return acc; }
+
+        /// <summary>
+        /// Returns how many oids, starting at the first one, name directly consecutive rows, so
+        /// that their values can be folded as one span. count is the number of oids left and must
+        /// be at least 1; the result is between 1 and count. Example: oids 4, 5, 6, 9 give 3.
+        /// Descending or repeated oids end the run. Shared by every source type.
+        /// </summary>
+        private static unsafe long countOidRun(long* oids, long count)
+        {
+            long first = *oids;
+            long run = 1;
+            while (run < count && oids[run] == first + run)
+                run++;
+            return run;
+        }
 
 
         /// <summary>
@@ -234,14 +250,19 @@
             bool isFilter = _filterOids != null;
             
             // With a filter, each oid in _filterOids selects one row, so only the filtered rows
-            // are folded, one value per call. Without a filter, the _range.Length values starting
-            // at _range.StartPosition, shifted by _startGroupValue, are folded in a single call.
+            // are folded, one call per run of consecutive oids. Without a filter, the
+            // _range.Length values starting at _range.StartPosition, shifted by _startGroupValue,
+            // are folded in a single call.
             if (isFilter)
             {
                 long* pDa = (long*)_filterOids.PtrRead;
                 decimal* pDataColumn = (decimal*)_column.PtrRead;
-                for (i = 0; i < _filterOids.Count; i++)
-                    acc = Accumulate(acc, pDataColumn + pDa[i], 1);
+                long run;
+                for (i = 0; i < _filterOids.Count; i += run)
+                {
+                    run = countOidRun(pDa + i, _filterOids.Count - i);
+                    acc = Accumulate(acc, pDataColumn + pDa[i], run);
+                }
             }
             else
                 acc = Accumulate(acc, (decimal*)_column.PtrRead + _range.StartPosition - _startGroupValue, _range.Length);
@@ -361,8 +382,9 @@
         /// </summary>
         internal virtual decimal Accumulate(decimal acc, long[] values, int offset, int count) { return acc; }
         /// <summary>
-        /// Pointer hook for long values, called once per group without a filter and once per row
-        /// with one.
+        /// Pointer hook for long values. Without a filter it is called once per group, or once for
+        /// the whole range when there is no grouping. With a filter it is called once per row by
+        /// the grouped path and once per run of consecutive oids by the ungrouped path.
         /// </summary>
         internal virtual unsafe decimal Accumulate(decimal acc, long* values, long count) { return acc; }
 
@@ -386,8 +408,12 @@
             {
                 long* pDa = (long*)_filterOids.PtrRead;
                 long* pDataColumn = (long*)_column.PtrRead;
-                for (i = 0; i < _filterOids.Count; i++)
-                    acc = Accumulate(acc, pDataColumn + pDa[i], 1);
+                long run;
+                for (i = 0; i < _filterOids.Count; i += run)
+                {
+                    run = countOidRun(pDa + i, _filterOids.Count - i);
+                    acc = Accumulate(acc, pDataColumn + pDa[i], run);
+                }
             }
             else
                 acc = Accumulate(acc, (long*)_column.PtrRead + _range.StartPosition - _startGroupValue, _range.Length);
@@ -516,10 +542,14 @@
             {
                 long* pDa = (long*)_filterOids.PtrRead;
                 int* pDataColumn = (int*)_column.PtrRead;
-                // The loop runs once for each filter oid, so the filter's count sets how many
-                // values are folded.
-                for (i = 0; i < _filterOids.Count; i++)
-                    acc = Accumulate(acc, pDataColumn + pDa[i], 1);
+                // The loop runs once for each run of consecutive oids. The run lengths add up to
+                // the filter's count, which is therefore the number of values folded.
+                long run;
+                for (i = 0; i < _filterOids.Count; i += run)
+                {
+                    run = countOidRun(pDa + i, _filterOids.Count - i);
+                    acc = Accumulate(acc, pDataColumn + pDa[i], run);
+                }
             }
             else
                 acc = Accumulate(acc, (int*)_column.PtrRead + _range.StartPosition - _startGroupValue, _range.Length);
@@ -643,8 +673,12 @@
             {
                 long* pDa = (long*)_filterOids.PtrRead;
                 short* pDataColumn = (short*)_column.PtrRead;
-                for (i = 0; i < _filterOids.Count; i++)
-                    acc = Accumulate(acc, pDataColumn + pDa[i], 1);
+                long run;
+                for (i = 0; i < _filterOids.Count; i += run)
+                {
+                    run = countOidRun(pDa + i, _filterOids.Count - i);
+                    acc = Accumulate(acc, pDataColumn + pDa[i], run);
+                }
             }
             else
                 acc = Accumulate(acc, (short*)_column.PtrRead + _range.StartPosition - _startGroupValue, _range.Length);
@@ -767,8 +801,12 @@
             {
                 long* pDa = (long*)_filterOids.PtrRead;
                 byte* pDataColumn = (byte*)_column.PtrRead;
-                for (i = 0; i < _filterOids.Count; i++)
-                    acc = Accumulate(acc, pDataColumn + pDa[i], 1);
+                long run;
+                for (i = 0; i < _filterOids.Count; i += run)
+                {
+                    run = countOidRun(pDa + i, _filterOids.Count - i);
+                    acc = Accumulate(acc, pDataColumn + pDa[i], run);
+                }
             }
             else
                 acc = Accumulate(acc, (byte*)_column.PtrRead + _range.StartPosition - _startGroupValue, _range.Length);
@@ -888,8 +926,12 @@
             {
                 long* pDa = (long*)_filterOids.PtrRead;
                 char* pDataColumn = (char*)_column.PtrRead;
-                for (i = 0; i < _filterOids.Count; i++)
-                    acc = Accumulate(acc, pDataColumn + pDa[i], 1);
+                long run;
+                for (i = 0; i < _filterOids.Count; i += run)
+                {
+                    run = countOidRun(pDa + i, _filterOids.Count - i);
+                    acc = Accumulate(acc, pDataColumn + pDa[i], run);
+                }
             }
             else
                 acc = Accumulate(acc, (char*)_column.PtrRead + _range.StartPosition - _startGroupValue, _range.Length);
@@ -1010,8 +1052,12 @@
             {
                 long* pDa = (long*)_filterOids.PtrRead;
                 double* pDataColumn = (double*)_column.PtrRead;
-                for (i = 0; i < _filterOids.Count; i++)
-                    acc = Accumulate(acc, pDataColumn + pDa[i], 1);
+                long run;
+                for (i = 0; i < _filterOids.Count; i += run)
+                {
+                    run = countOidRun(pDa + i, _filterOids.Count - i);
+                    acc = Accumulate(acc, pDataColumn + pDa[i], run);
+                }
             }
             else
                 acc = Accumulate(acc, (double*)_column.PtrRead + _range.StartPosition - _startGroupValue, _range.Length);
